The encoder page can show either one encoder or both encoders of a port. In single mode it always sets up the first encoder, so on a port with two encoders where only the second is wired, the user has to work through both groups. Let a wizard ask for a page covering just encoder 0 or just encoder 1 of such a port, with captions saying which. Existing pages must stay as they are.

The page has two control groups and a flag that says whether both are in use. With dualEncoder false, SetupParameters binds the first group to parameters 1, 2 and 3 with literal numbers, then gives the second group port 0, parameter 0 and hides it. Parameters 11 to 13 are reached only in dual mode, through the second group. So on a two-encoder port a wizard has two choices: the first encoder alone, or both. The second encoder alone cannot be had, and the single page's captions carry no encoder number, because temps1 is empty there.

I want to reuse the first group for whichever encoder is asked for. The other route is to keep the second group visible and hide the first, but that leaves the visible group in a position laid out for two, and it means undoing the port 0 binding in the single branch. Moving the parameter numbers is simpler: the first group starts at 1 for encoder 0 and at 11 for encoder 1, and the other two controls follow at plus one and plus two. The caption text becomes an argument as well, since a single-encoder port should keep its unnumbered captions while a chosen encoder on a two-encoder port should be named.

Take port 4. Today a single page binds the five checkboxes to parameter 1, Enc0PPR to 2 and F0LossConfigCB to 3, with an empty caption insert. That stays the result of passing false. Passing 1 as the encoder gives 11, 12 and 13 on port 4 and the insert "1 "; passing 0 gives 1, 2 and 3 with "0 ". The title part is "4 " in each case.

The wizards that build this page pass a bool as the second argument, and a bool does not convert to int, so those calls keep resolving to the same constructors. The two-argument SetupParameters remains for any derived page and forwards encoder 0 with an empty caption. An encoder other than 0 or 1 is refused with ArgumentOutOfRangeException, because the step of ten would otherwise point controls at unrelated drive parameters. Homing stays a dual-mode matter: the new page sets m_isDual to false, so its homing controls get the port 0 binding like those of any single page.

One assumption needs checking on a drive. The five checkboxes are told apart by their designer BitNumber values, so parameter 11 has to use the same bit layout as parameter 1. That is probably so, but it should be confirmed, along with whether the display units beside those controls follow the new binding. A test should pin the three parameter numbers and the caption for encoders 0 and 1, the refusal of 2 and -1, and the unchanged bindings and captions for both bool values. The header comment and the one about the checkboxes sharing parameter 1 need to mention the new case too.

@@ -4,7 +4,8 @@
  * SetupParameters right after InitializeComponent. It points the first group at parameters 1–3
  * and, in dual mode, the second group at 11–13 and the homing check at 20; otherwise it binds the
  * second group to port 0, parameter 0 and hides it. It also fills "..." placeholders in the
- * captions. OnLoad later reads the m_isDual flag that SetupParameters set.
+ * captions. A page for encoder 1 alone points the first group at 11–13 instead. OnLoad later
+ * reads the m_isDual flag that SetupParameters set.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
       SetupParameters(port, dualEncoder);
     }
 
+    /// <summary>
+    /// Shows only one encoder, 0 or 1, of a port that has two.
+    /// </summary>
+    public PF755_Encoder(int port, int encoder)
+    {
+      if (encoder != 0 && encoder != 1)
+        throw new ArgumentOutOfRangeException("encoder");
+
+      InitializeComponent();
+      SetupParameters(port, false, encoder, encoder.ToString() + " ");
+    }
+
     #endregion  // Constructors
 
 
@@ -67,6 +80,15 @@
 
     protected void SetupParameters(int port, bool dualEncoder)
     {
+      SetupParameters(port, dualEncoder, 0, "");
+    }
+
+    /// <summary>
+    /// Binds the first group to the given encoder. In single mode, singleCaption replaces "..." in
+    /// that group's captions. Dual mode expects encoder 0.
+    /// </summary>
+    private void SetupParameters(int port, bool dualEncoder, int encoder, string singleCaption)
+    {
       string temps, temps1;
 
       temps = "";
@@ -76,15 +98,18 @@
       // For example, port 4 gives "4 ", which goes into the title.
       temps = port.ToString() + " ";
 
-      // All five checkboxes share parameter 1, and their designer BitNumber values tell them
-      // apart.
-      E0ConfigCheck0.ParameterID = new ParameterID(port, 1, ParameterType.RealParameter);
-      E0ConfigCheck1.ParameterID = new ParameterID(port, 1, ParameterType.RealParameter);
-      E0ConfigCheck2.ParameterID = new ParameterID(port, 1, ParameterType.RealParameter);
-      E0ConfigCheck4.ParameterID = new ParameterID(port, 1, ParameterType.RealParameter);
-      E0ConfigCheck5.ParameterID = new ParameterID(port, 1, ParameterType.RealParameter);
-      Enc0PPR.ParameterID = new ParameterID(port, 2, ParameterType.RealParameter);
-      F0LossConfigCB.ParameterID = new ParameterID(port, 3, ParameterType.RealParameter);
+      // Encoder 0 starts at parameter 1 and encoder 1 at parameter 11.
+      int first = 1 + encoder * 10;
+
+      // All five checkboxes share the first parameter, and their designer BitNumber values tell
+      // them apart.
+      E0ConfigCheck0.ParameterID = new ParameterID(port, first, ParameterType.RealParameter);
+      E0ConfigCheck1.ParameterID = new ParameterID(port, first, ParameterType.RealParameter);
+      E0ConfigCheck2.ParameterID = new ParameterID(port, first, ParameterType.RealParameter);
+      E0ConfigCheck4.ParameterID = new ParameterID(port, first, ParameterType.RealParameter);
+      E0ConfigCheck5.ParameterID = new ParameterID(port, first, ParameterType.RealParameter);
+      Enc0PPR.ParameterID = new ParameterID(port, first + 1, ParameterType.RealParameter);
+      F0LossConfigCB.ParameterID = new ParameterID(port, first + 2, ParameterType.RealParameter);
       Enc0GB.Enabled = Enc0GB.Visible = true;
 
       if (m_isDual)
@@ -105,9 +130,9 @@
       }
       else
       {
-        temps1 = "";
+        temps1 = singleCaption;
 
-        // Port 0, parameter 0 serves as the unbound ID for every second-encoder control.
+        // Port 0, parameter 0 serves as the unbound ID for every second-group control.
         ParameterID pid = new ParameterID(0, 0, ParameterType.RealParameter);
         E1ConfigCheck0.ParameterID =
           E1ConfigCheck1.ParameterID =
